In the shop, a button fires whenever the first touch is lifted over it, wherever that touch started. Dragging a finger across the tab panel, for example while scrolling a list of packs, and letting go over a pack entry, a tab header or the back button triggers that entry. A press that starts on empty space and ends on a button also counts. The pressed look follows the finger from button to button during a drag. Buttons should behave like ordinary buttons: an action fires only when the touch begins and ends on the same object without being dragged away.

At the moment the shop's Update looks only at the frame in which the first touch reaches TouchPhase.Ended. It casts a ray from that release point and takes the name of whatever collider it hits. That name then goes through the long chain of comparisons that changes scene, switches tabs or opens a buy pop-up. Nothing records where the touch began, and the rest of the gesture plays no part. A finger that goes down in one place, slides across the screen and lifts over any named collider counts as a tap on that collider.

UpdateInputCheck works the same way. Every frame it resets all BTN-tagged objects to full scale and then shrinks whatever BTN object is under the finger right now. While a finger drags across the shop, each button it passes over looks pressed in turn. The visual feedback therefore promises the same wrong behaviour that Update delivers.

The cause is simply that both methods are stateless with respect to the touch. Each frame they ask only what is under the finger now. To tell a tap from a drag, the component has to remember two things from the moment the touch began: the object that was under it and the screen position. I am adding a field for the pressed object, a field for the start position, and a constant for how far a finger may wander before the gesture counts as a drag. I express that tolerance as a share of Screen.height, so it means roughly the same physical distance at any resolution. A fixed pixel count would be far too loose on a low-resolution screen and far too strict on a high one.

UpdateInputCheck becomes the place where this state is kept, because it already runs first in Update every frame. When the phase is Began, it ray-casts and stores the hit object (or null) together with the position. When the phase is Canceled, it forgets the press. In any other phase, if a press is being tracked and the finger has moved beyond the tolerance, it also forgets the press. With no touch at all it clears the state too, so nothing stale carries into the next gesture. The press scale is then applied only to the remembered object, only if it is BTN-tagged, and only while a fresh ray-cast shows the finger still over it. Sliding off a button therefore makes it spring back, and a button crossed in passing never shrinks.

The release side gets a small helper that takes the remembered object, clears the state, and returns the object only if the release point ray-casts to that same object. Update calls it in the Ended frame where it used to call Physics.Raycast directly. The nesting of the chain stays the same: the old check on the ray hit becomes a null check on the returned object, and strHitName comes from that object's name. This keeps the whole comparison chain and its order untouched, which matters because the ordering has meaning. The exact "Item" header test must still come before the Contains("Item") test for the numbered entries.

The chain currently reads the name through hit.collider.gameObject.name in eight of its branches and through hit.collider.name in the numbered-item loop. With no RaycastHit left in Update, every one of those reads has to use strHitName. Both forms gave the same string, the name of the collider's GameObject, so the comparisons behave exactly as before. Only the source of the object changes.

I considered a different fix: keep the stateless release ray-cast and reject the tap only when the touch had moved far, using some delta from iPhoneToMouse. I do not know that the pos struct carries a delta; the code only ever reads phase and position from it. A distance check alone would also still let a short press that starts on the empty background and ends on the edge of a button fire. Comparing the object at Began with the object at Ended is the rule players expect from buttons, and it also covers that case. The distance check complements it for panels whose content scrolls under a still finger, where begin and end might land on the same entry after a long scroll.

Pause now clears the tracked press as well. While the component is disabled, Update does not run, so a touch that begins over a pop-up is never seen as Began here. When the pop-up probably calls Resume and the finger is lifted, the release finds no remembered object and does nothing. Today that same release could land on a shop button behind the closing pop-up and trigger it in the same gesture. Pause and Resume still toggle enabled and forward their messages as before, so a test that reads the enabled flag after a resume gets the same answer.

Destroyed objects need a thought. ChangeControl destroys the old panel, and a remembered pack entry could belong to it. Unity's overloaded null comparison treats a destroyed GameObject as null, so the tracked press simply disappears, and both the scale code and the release helper guard on that comparison. A press on a tab header that rebuilds the panel ends in the same frame it fires, so nothing is left tracking the old panel anyway.

A worked case shows the difference. Take a screen 1280 pixels tall, which makes the tolerance 1280 × 0.03 = 38.4 pixels. A finger goes down on the entry named Item3 at (400, 600), drags the list up to (400, 300) and lifts there over Item5. Today the Ended frame hits Item5, Contains finds "5" at i = 5, and a buy pop-up for index 5 opens. With the new lines, the finger has moved 300 pixels, more than 38.4, so the press is dropped during the drag and the release returns null. No pop-up appears and no button sound plays.

A normal tap still works. A finger goes down on BtnLife at (400, 600) and lifts at (402, 605), a move of about 5.4 pixels. The remembered object is BtnLife, the release ray-cast hits BtnLife again, strHitName is "BtnLife", and the refill pop-up opens when lives are below GameData.MAXLIFE, exactly as today. A press that starts on empty space and ends on BtnBack used to load the lobby. Now it does nothing, because no object was remembered when the touch began.

One dependency still has to be checked: iPhoneToMouse must report a Began phase for a new touch, including when it emulates touches with the mouse in the editor. It very probably does, since it hands out a TouchPhase. If it ever skipped Began and went straight to Moved or Ended, every tap would be ignored. A play-mode test should therefore exercise a full Began-then-Ended sequence on a real button and assert that the action happens.

Beyond that, tests should cover four cases. A touch that begins on one named object and ends on another fires nothing. A touch that begins and ends on the same object but wanders past the tolerance in between fires nothing. A touch that is cancelled fires nothing. A press that is in progress when Pause arrives does not fire after Resume. The existing expectations around m_eCategory are unaffected, since ChangeControl and the static field are untouched: setting EXTRA or ITEM before the scene loads still opens that tab, and the buttons that store MONEY still store it.

The doc comments on UpdateInputCheck and Update describe the old rule, that any release over a collider counts and that scale follows whatever is under the finger. Both become false, so I am rewriting them to state the begin-and-end-on-the-same-object rule and the drag tolerance. The Pause comment about the ViewUi coroutine still holds and stays, with a short note on the cleared press.

@@ -41,6 +41,22 @@
     private GameObject m_oExtra;
 
     /// <summary>
+    /// Object under the first touch when it began. A release fires an action only on this same
+    /// object; it is cleared when the finger drags too far, the touch is cancelled or lifted, or
+    /// the shop is paused.
+    /// </summary>
+    private GameObject m_goPressed;
+    /// <summary>
+    /// Screen position where the tracked touch began, used to tell a tap from a drag.
+    /// </summary>
+    private Vector2 m_vPressStart;
+    /// <summary>
+    /// How far a finger may move, as a share of the screen height, before the press is treated as
+    /// a drag and can no longer fire.
+    /// </summary>
+    private const float TAP_SLOP_RATIO = 0.03f;
+
+    /// <summary>
     /// Both colours share one RGB value; only the alpha differs, 1 for the active tab header and
     /// 0.5 for the inactive ones.
     /// </summary>
@@ -125,6 +141,9 @@
     void Pause()
     {
         this.enabled = false;
+        // A press in progress must not survive the pause; a finger lifted after Resume then starts
+        // no action unless a new touch began while this component was enabled.
+        ClearPress();
         m_oControl.SendMessage("Pause");
         Resources.UnloadUnusedAssets();
     }
@@ -217,9 +236,11 @@
     }
 
     /// <summary>
-    /// Every frame, all BTN-tagged objects are reset to normal scale. Then the BTN-tagged object
-    /// under the first touch is set to GameData.BTN_PRESSSIZE, so it stays resized only while a
-    /// finger is on it. This runs in every touch phase, not only on release.
+    /// Tracks the first touch and shows press feedback. Every frame, all BTN-tagged objects are
+    /// reset to normal scale. When a touch begins, the object under it is remembered; a move beyond
+    /// the tap tolerance or a cancelled touch forgets it. The remembered object, if BTN-tagged, is
+    /// set to GameData.BTN_PRESSSIZE only while the finger is still over it, so a button crossed in
+    /// passing during a drag no longer looks pressed.
     /// </summary>
     void UpdateInputCheck()
     {
@@ -230,28 +251,94 @@
             goBtn.transform.localScale = Vector3.one;
         }
 
-        if (0 < iPhoneToMouse.touchCount)
-        {
-            iPhoneToMouse.pos pos = iPhoneToMouse.GetTouch(0);
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(pos.position);
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.CompareTag("BTN"))
-                {
-                    hit.collider.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE, GameData.BTN_PRESSSIZE, 1);
-                }
-            }
-        }
+        if (0 == iPhoneToMouse.touchCount)
+        {
+            ClearPress();
+            return;
+        }
+
+        iPhoneToMouse.pos pos = iPhoneToMouse.GetTouch(0);
+        Vector2 vPos = pos.position;
+
+        if (pos.phase == TouchPhase.Began)
+        {
+            m_goPressed = RaycastTouch(vPos);
+            m_vPressStart = vPos;
+        }
+        else if (pos.phase == TouchPhase.Canceled)
+        {
+            ClearPress();
+            return;
+        }
+        else if (m_goPressed != null && IsDrag(vPos))
+        {
+            // Scrolling a panel, not a tap: nothing may fire when this finger lifts.
+            ClearPress();
+        }
+
+        if (m_goPressed != null && m_goPressed.CompareTag("BTN") && RaycastTouch(vPos) == m_goPressed)
+        {
+            m_goPressed.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE, GameData.BTN_PRESSSIZE, 1);
+        }
+    }
+
+    /// <summary>
+    /// Object whose collider lies under the given screen point, or null when the ray hits nothing.
+    /// </summary>
+    GameObject RaycastTouch(Vector2 vScreen)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(vScreen);
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True once the touch has moved further from where it began than the tap tolerance allows.
+    /// </summary>
+    bool IsDrag(Vector2 vPos)
+    {
+        float fLimit = Screen.height * TAP_SLOP_RATIO;
+        return (vPos - m_vPressStart).sqrMagnitude > fLimit * fLimit;
+    }
+
+    void ClearPress()
+    {
+        m_goPressed = null;
+    }
+
+    /// <summary>
+    /// Called on release. Returns the pressed object if the touch is lifted over that same object,
+    /// otherwise null, and always ends the press.
+    /// </summary>
+    GameObject TakeTap(Vector2 vPos)
+    {
+        GameObject goPressed = m_goPressed;
+        ClearPress();
+
+        if (goPressed == null)
+        {
+            return null;
+        }
+
+        if (RaycastTouch(vPos) != goPressed)
+        {
+            return null;
+        }
+
+        return goPressed;
     }
     #endregion
 
 
 
     /// <summary>
-    /// A tap counts only when the first touch reaches TouchPhase.Ended over a collider, and the
-    /// collider's object name chooses the action. Every name except the numbered pack entries must
-    /// match exactly.
+    /// A tap counts only when the first touch began over a collider, stayed within the tap
+    /// tolerance, and reaches TouchPhase.Ended over that same collider; the collider's object name
+    /// then chooses the action. Every name except the numbered pack entries must match exactly.
     /// </summary>
     private void Update()
     {
@@ -263,12 +350,11 @@
 
             if (pos.phase == TouchPhase.Ended)
             {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(pos.position);
-
-                if (Physics.Raycast(ray, out hit))
+                GameObject goTapped = TakeTap(pos.position);
+
+                if (goTapped != null)
                 {
-                    string strHitName = hit.collider.gameObject.name;
+                    string strHitName = goTapped.name;
                     if ("BtnBack" == strHitName)
                     {
                         SoundManager.instance.Play(eSOUNDINDEX.BUTTON, false);
@@ -321,7 +407,7 @@
                         ChangeControl(SHOPCATEGORY.ITEM);
                         return;
                     }
-                    else if ("BtnFreeGp" == hit.collider.gameObject.name)
+                    else if ("BtnFreeGp" == strHitName)
                     {
                         SoundManager.instance.Play(eSOUNDINDEX.BUTTON, false);
                         PlatformManager.instance.ShowOffer();
@@ -344,7 +430,7 @@
 
                         for (int i = 0; i < 8; i++)
                         {
-                            if (hit.collider.name.Contains(i.ToString()))
+                            if (strHitName.Contains(i.ToString()))
                             {
                                 GameObject goPopUp = PopUpManager.instance.CreatePopUp(POPUP_CATEGORY.BUYITEM);
                                 goPopUp.SendMessage("SetCategory", BuyScript.PURCHASECATEGORY.SHOPITEM);
@@ -353,7 +439,7 @@
                             }
                         }
                     }
-                    else if ("ReloadFree" == hit.collider.gameObject.name)
+                    else if ("ReloadFree" == strHitName)
                     {
                         SoundManager.instance.Play(eSOUNDINDEX.BUTTON, false);
                         // A buy pop-up for this item opens only while its GameManager flag is
@@ -366,7 +452,7 @@
                             goPopUp.SendMessage("SetItem", ITEM.RELOADFREE);
                         }
                     }
-                    else if ("IronBullet" == hit.collider.gameObject.name)
+                    else if ("IronBullet" == strHitName)
                     {
                         SoundManager.instance.Play(eSOUNDINDEX.BUTTON, false);
                         if (GameManager.instance.ItemIronBullet == false)
@@ -376,7 +462,7 @@
                             goPopUp.SendMessage("SetItem", ITEM.IRONBULLET);
                         }
                     }
-                    else if ("InfinityBullet" == hit.collider.gameObject.name)
+                    else if ("InfinityBullet" == strHitName)
                     {
                         SoundManager.instance.Play(eSOUNDINDEX.BUTTON, false);
                         if (GameManager.instance.ItemInfinityBullet == false)
@@ -386,7 +472,7 @@
                             goPopUp.SendMessage("SetItem", ITEM.INFINITYBULLET);
                         }
                     }
-                    else if ("Power" == hit.collider.gameObject.name)
+                    else if ("Power" == strHitName)
                     {
                         SoundManager.instance.Play(eSOUNDINDEX.BUTTON, false);
 
@@ -396,7 +482,7 @@
                         goPopUp.SendMessage("SetCategory", BuyScript.PURCHASECATEGORY.ITEM);
                         goPopUp.SendMessage("SetItem", ITEM.POWERUP);
                     }
-                    else if ("Speed" == hit.collider.gameObject.name)
+                    else if ("Speed" == strHitName)
                     {
                         SoundManager.instance.Play(eSOUNDINDEX.BUTTON, false);
 
@@ -404,7 +490,7 @@
                         goPopUp.SendMessage("SetCategory", BuyScript.PURCHASECATEGORY.ITEM);
                         goPopUp.SendMessage("SetItem", ITEM.SPEEDUP);
                     }
-                    else if ("Money" == hit.collider.gameObject.name)
+                    else if ("Money" == strHitName)
                     {
                         SoundManager.instance.Play(eSOUNDINDEX.BUTTON, false);
 
@@ -412,7 +498,7 @@
                         goPopUp.SendMessage("SetCategory", BuyScript.PURCHASECATEGORY.ITEM);
                         goPopUp.SendMessage("SetItem", ITEM.DOUBLECASH);
                     }
-                    else if ("Exp" == hit.collider.gameObject.name)
+                    else if ("Exp" == strHitName)
                     {
                         SoundManager.instance.Play(eSOUNDINDEX.BUTTON, false);
 
